A player's record shows how many tackles were made and taken, but not how the player fared one-on-one. Reversals suffered are counted and sent to online clients, yet no other code can read them, so reversals executed have nothing to be compared with. Nor can a screen ask for the share of tackles won or which opponent figured most. We want the record to offer these: reversals suffered, success percentages for reversals and for tackles, the tackle margin, and the index most tackled and most tackled by. Existing figures and the JSON must stay the same.

The record already holds nearly everything needed to say how a player does in direct contests, but it gives out only half of it. reversalsExecuted is a property with a public getter, while reversalsAllowed is a private int sitting between shotsMissed and dribbles. A screen can therefore print how many reversals a player pulled off and has no way to say how many were pulled off against that player. The number is counted and even goes out in the JSON, where the comment speaks of four private counters travelling, so the data is there and only the way to read it is missing.

Tackles have a milder form of the same gap. GetTimesTackled and GetTackles each return a total, and that is where it stops. Anyone who wants a share of tackles won has to divide by hand and remember the case where nothing has happened yet. Anyone who wants to know which opponent did most of the tackling has to walk tackledBy themselves. The individual stats display already calls both totals and GetAccuracy, so derived figures of this sort belong beside those methods and not in the code that draws text.

My first step is to make reversalsAllowed a property with a public getter and a private setter, next to its counterpart. The name stays as it is, so code inside the class that increments or assigns it keeps compiling, and outside code gains read access only. I prefer this to a separate getter method over the private field, because the neighbouring counters are all exposed in exactly this form and a lone exception would look odd. A public field would be simpler still, but it would let any caller overwrite the count.

For the reversal percentage I want the same convention as GetAccuracy: a float from 0 to 100, and 0 when nothing has been counted. GetAccuracy currently does that arithmetic inline. With two more percentages wanted, I would end up with three copies of the same guarded division, so I move it into a small private helper taking the successes and the failures, and GetAccuracy passes it shotsHit and shotsMissed. The expression keeps its order, a float division followed by multiplying by 100f, so the accuracy figure does not shift by even a rounding step.

Concretely, with shotsHit at 3 and shotsMissed at 1, the present line gives 75, and the helper gives 75 as well. With both at 0 the present condition fails and the result is 0, and the helper's check on the total does the same. For reversals, take one executed and three allowed: today a caller can read the 1 and nothing more, whereas the new rate returns 25 and reversalsAllowed itself reads 3.

The tackle percentage is built on GetTackles and GetTimesTackled, not on the arrays directly. Both are virtual, so if a subclass ever overrides one of them, the percentage and the margin follow that override and cannot disagree with the totals printed beside them. The margin is simply tackles made minus tackles taken, and it is allowed to go negative, since a player who takes more than they make should show that.

The margin also helps with a weakness of the percentage. A rate of 0 can mean that the player lost every contest or that there were none. I keep that ambiguity because GetAccuracy already has it, and a display that prints one percentage can print another the same way. Returning -1 or NaN for no data would force every screen to treat these figures differently from accuracy. A caller that cares can check the counts, which are now all readable.

For the opponent who figured most, I return an index and not a count. The index is the more useful answer, because the arrays are public and the count is one lookup away. The two questions stay separate: one method looks only at tackledBy and the other only at tackledWho. I considered a single rival figure that adds the two arrays entry by entry, but that rests on the same index meaning the same opponent in both. That is probably so, yet it needs checking where the arrays are filled, and two independent answers do not depend on it.

The scan starts from a best index of -1 and a highest count of 0, and takes an entry only when it is strictly greater. That settles two edge cases together. An array with no count above zero gives -1, so index 0 is never named as the top tackler in a match without tackles. When two opponents are level, the lower index wins, which is arbitrary but stable from one call to the next. A null array also gives -1, which is prudent given that the arrays are public.

As an example, let tackledWho be {2, 0, 1, 0, 0, 0} and tackledBy be {0, 0, 0, 1, 0, 0}. The present methods yield 3 and 1 and can say no more. With the new ones the tackle rate is 75, the margin is 2, the most tackled index is 0 and the most tackled by index is 3. Whether friendly tackles also land in these arrays is something I still have to check at the call sites, since it would affect how a screen should label the figures.

None of this needs a new JSON key. Every figure is derived from values that already travel, so a receiving client works out the same results, and clients on either side of the change can still exchange records. The one thing that goes stale is the comment about four private counters: after the change three remain private, and GetReversalRate now depends on the sent values just as GetAccuracy does. I reword it and add a short remark to the header saying that the one-on-one figures are computed on request.

A test should pin the accuracy values of 75 and 0 so that sharing the arithmetic is shown to be harmless, then the reversal rate for one against three and for none. It should cover a tackle tie, a negative margin and the -1 from an all-zero array. Finally, it should send a record through ToString and FromString and compare reversalsAllowed and the reversal rate on both sides, and confirm that the set of keys has not grown.

@@ -4,6 +4,9 @@
  * field into a MiniJSON dictionary, private counters included, and FromString reads the same keys
  * back, so a client rebuilds the whole record. ReadObject, SafeGet and SafeGetArray are shared
  * with liveGameTeamStats for that parsing.
+ *
+ * The one-on-one figures (tackle rate and margin, reversal rate, most tackled and most tackled by)
+ * are worked out from the counters on request and have no JSON keys of their own.
  */
 using System;
 using System.Collections;
@@ -38,13 +41,13 @@
 	public int shotsOnBall { get; private set; }
 	public int slams { get; private set; }
 	public int reversalsExecuted { get; private set; }
+	public int reversalsAllowed { get; private set; }
 	public int friendlyTackles { get; private set; }
 	public int barriersMade { get; private set; }
 	public int barriersDestroyed { get; private set; }
 	public int ballTackles { get; private set; }
 	private int shotsHit;
 	private int shotsMissed;
-	private int reversalsAllowed;
 	private int dribbles;
 
 	/// <summary>
@@ -100,13 +103,57 @@
 	public virtual int GetTimesTackled() { return Sum(tackledBy); }
 	public virtual int GetTackles() { return Sum(tackledWho); }
 	/// <summary>
+	/// Tackles made minus times tackled; 1 made and 3 taken gives -2.
+	/// </summary>
+	public virtual int GetTackleMargin() { return GetTackles() - GetTimesTackled(); }
+	/// <summary>
+	/// Percent of all tackles, made and taken together, that this player made; 3 made and 1 taken
+	/// gives 75, and no tackles at all gives 0.
+	/// </summary>
+	public virtual float GetTackleRate() { return Percent(GetTackles(), GetTimesTackled()); }
+	/// <summary>
+	/// Index in tackledBy with the highest count; {0, 2, 0, 5, 0, 0} gives 3, and -1 means this
+	/// player has not been tackled.
+	/// </summary>
+	public virtual int GetMostTackledBy() { return IndexOfMost(tackledBy); }
+	/// <summary>
+	/// The same for tackledWho; -1 means this player has made no tackles.
+	/// </summary>
+	public virtual int GetMostTackledWho() { return IndexOfMost(tackledWho); }
+	/// <summary>
 	/// Shots fired across all three levels; {2, 1, 0} gives 3.
 	/// </summary>
 	public virtual int GetTotalShots() { return Sum(totalShotsFired); }
 
 	public virtual float GetAccuracy() {
 		// Percent of shots that hit, e.g. 3 hit and 1 missed gives 75; 0 with no shots counted.
-		return ((shotsHit + shotsMissed) > 0) ? ((float)shotsHit / (float)(shotsHit + shotsMissed) * 100f) : 0;
+		return Percent(shotsHit, shotsMissed);
+	}
+
+	public virtual float GetReversalRate() {
+		// Percent of reversals that went this player's way, e.g. 1 executed and 3 allowed gives 25;
+		// 0 with no reversals counted.
+		return Percent(reversalsExecuted, reversalsAllowed);
+	}
+
+	// Share of successes in successes plus failures, from 0 to 100; 0 when both are 0.
+	private static float Percent(int successes, int failures) {
+		int total = successes + failures;
+		return (total > 0) ? ((float)successes / (float)total * 100f) : 0;
+	}
+
+	private static int IndexOfMost(int[] values) {
+		// Stays -1 for a null array or one with no count above 0.
+		int best = -1;
+		int highest = 0;
+		for (int i = 0; values != null && i < values.Length; i++) {
+			// Strictly greater, so a tie goes to the lower index.
+			if (values[i] > highest) {
+				highest = values[i];
+				best = i;
+			}
+		}
+		return best;
 	}
 
 	private static int Sum(int[] values) {
@@ -150,7 +197,8 @@
 		temp.Add("barriersMade", barriersMade);
 		temp.Add("barriersDestroyed", barriersDestroyed);
 		temp.Add("ballTackles", ballTackles);
-		// The four private counters travel too, so GetAccuracy gives the same figure on the
+		// The three private counters (shotsHit, shotsMissed, dribbles) travel too. With them and
+		// reversalsAllowed, GetAccuracy and GetReversalRate give the same figures on the
 		// receiving side.
 		temp.Add("shotsHit", shotsHit);
 		temp.Add("shotsMissed", shotsMissed);
